Loading custom names from a block whose length is not the expected 445 bytes is only reported to the validation callback. The bytes are then deserialized as if the block were complete, so the outcome for a truncated block is left to chance, and names that arrived intact may be lost or mixed with garbage. After the report, every name and unit pair fully present in the data should be kept and the rest left empty. The block should be written back as a regular full-size one, and callers should be able to tell how many pairs were recovered. Blocks of the right length must load as today.

LoadRawData handles a wrong length in two steps that do not fit together. It tells the validation callback that the length is not blockSize, and then it passes the very same bytes to RawUnserialize as though nothing were wrong. The comment above the check even says so. The report is useful, but nothing acts on it, and the object ends up holding whatever the helper makes of a block that does not match the struct.

What the helper does with too few bytes I can only guess at, and it still has to be checked. Such a helper probably throws, returns a default struct, or reads past the end of the input. A default struct is the quiet case: NamesConfig would be null. The setup form in CustomNamesSetup reads Config.NamesConfig and HasData and writes through SetValue, so a null array would probably surface there, well away from the load that caused it.

There is a second oddity in the same method. The header argument is assigned to config.header and then the whole config is replaced by the deserialized value, so the assignment has no lasting effect. For a block of the right length that does no harm, because the header comes out of the data itself. For a damaged one the separately supplied header is the better source, and at present it is thrown away.

The layout makes recovery straightforward. The block is 445 bytes, and eleven entries of 30 plus 10 bytes take 440 of them, which leaves 5 bytes in front. The struct declares a header, then one version byte, then the names, so the version sits at offset 4 and the first entry starts at offset 5. I derive these offsets from blockSize, customNamesCount and the two widths, so that no further bare numbers appear and the arithmetic follows the existing constants.

One alternative is to pad a short buffer with zeros to 445 bytes, cut a long one, and hand the result to RawUnserialize. It is shorter, but it leaves a half-received entry in place: a name cut after 25 of its 30 bytes would look like a real, shorter name. It would also carry over the header bytes from the damaged data. Another is to refuse the data and keep an empty block, which discards names that arrived intact. Reading whole entries sits between these and only ever shows values that were fully present.

I treat the name and its unit as one item. If the data ends after a complete name but inside its unit, the entry stays empty. Keeping the name alone would be possible, but a measured value shown under a custom name with its unit silently missing is more misleading than one with no custom labels. It also keeps the count simple, since every counted position is whole.

Take 230 bytes as an example. Today the callback receives 230 and RawUnserialize then gets 230 bytes for a 445-byte block. With the new code the callback still receives 230 first. Then 230 minus 5 is 225, which holds five entries of 40 bytes with 25 left over. Positions 0 to 4 are copied, positions 5 to 10 are zero-filled arrays of 30 and 10 bytes, and LoadedNamesCount is 5.

The ends of the range matter too. With 444 bytes, 439 divided by 40 gives ten entries, so only position 10 is lost. With 3 bytes there is not even a version byte; the count is 0 and the block equals a fresh one apart from the supplied header, with version 1. With 485 bytes the division gives 12, so the count is capped at customNamesCount and the surplus is ignored. An empty array takes the same route as the 3-byte one.

The header needs one correction on the recovery path. The argument probably carries the size of the damaged data in usedBlockSize, while the recovered block is complete again and RawSerialize receives all eleven entries. Leaving the old size would describe the written block wrongly, and the next reader could trip over it. So I set usedBlockSize to blockSize and take everything else from the header as given. The version is taken from the data when that byte is there.

Recovery needs a zero-filled block to start from, and the constructor already builds exactly that. I move that construction into a private static method, CreateEmptyBlock, which both paths use. A new CustomizationConfiguration therefore starts with the same block id, size, version and eleven empty slots as before. Copying into a fresh block also means that nothing from an earlier load can remain in the positions the data does not reach.

The declared marshaling widths on DeviceCustomName are plain numbers today: 40, 30 and 10. Once entries are also read by offset, those numbers and the constants must agree, or the two ways of reading would drift apart. I therefore point the attributes at maxNameSize, maxUnitSize and the sum of the two. The values are the same, so the serialized layout stays as it is. The new constructor on that struct, which takes a buffer and an offset, uses the same widths and always fills full-length arrays.

The callback only receives the total length, so a caller has no direct way to learn how much survived. LoadedNamesCount answers that: it is 0 before anything is loaded, 11 after a regular block, and the number of complete leading entries otherwise. Entries are stored in order, so the count also says which positions are affected. I leave the validation interface alone, because other classes probably implement it and a signature change would reach far beyond this problem.

For data of exactly 445 bytes the path is the old one: the same call to RawUnserialize, and no callback. The callback is still called with the same three arguments, and still before the block is replaced. One small difference is that the header is no longer assigned ahead of the callback, so a callback that throws now leaves the existing configuration wholly untouched. A null data array still fails on its Length, as it does now.

Tests should pin down a round trip at 445 bytes with no callback and a count of 11, then the lengths 444, 230, 45, 44, 3, 0 and 485. At 45 bytes exactly one entry must come through, and at 44 none, which fixes the boundary. For each wrong length the callback should fire once with that length, every slot should have arrays of 30 and 10 bytes, and usedBlockSize should be 445. A further case should load a full block and then a short one into the same object, to show that old names do not linger.

@@ -3,7 +3,8 @@
  * bytes. The constructor builds a zero-filled block, and SetValue writes single entries padded to
  * their fixed widths. HasData reports whether any byte has been set. GetRawData and LoadRawData go
  * through SerializationHelper, using the marshaling layout declared on the nested struct and on
- * DeviceCustomName.
+ * DeviceCustomName. Data of a wrong length is not deserialized that way: LoadRawData then keeps the
+ * entries that are complete in it and leaves the others empty.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,23 @@
         public const byte maxUnitSize = 10;
         public const byte customNamesCount = 11;
 
+        // The entries fill the block up to its end, and the version byte stands right before the
+        // first of them.
+        internal const int entrySize = maxNameSize + maxUnitSize;
+        private const int namesOffset = blockSize - customNamesCount * entrySize;
+        private const int versionOffset = namesOffset - 1;
+
         public CustomizationConfiguration()
         {
-            config = new CustomNamesConfigurationBlock
+            config = CreateEmptyBlock();
+        }
+
+        /// <summary>
+        /// Builds a block of full size in which every name and unit is zero-filled.
+        /// </summary>
+        private static CustomNamesConfigurationBlock CreateEmptyBlock()
+        {
+            CustomNamesConfigurationBlock block = new CustomNamesConfigurationBlock
             {
                 header = new ConfigurationBlockHeader { blockId = BLOCK_ID.CustomNames, usedBlockSize = blockSize },
                 version = 1,
@@ -35,14 +50,22 @@
             // Each slot gets arrays of exactly 30 and 10 bytes, matching the SizeConst values, so
             // the block serializes to its fixed layout and HasData compares arrays of equal
             // length.
-            for (byte i = 0; i < config.NamesConfig.Length; ++i)
-                config.NamesConfig[i] = new DeviceCustomName(maxNameSize, maxUnitSize);
+            for (byte i = 0; i < block.NamesConfig.Length; ++i)
+                block.NamesConfig[i] = new DeviceCustomName(maxNameSize, maxUnitSize);
+
+            return block;
         }
 
         public CustomNamesConfigurationBlock Config
         {
             get { return config; }
         }
+
+        /// <summary>
+        /// Number of leading entries taken from the data of the last LoadRawData call, 0 before the
+        /// first one. Entries from this position on were not complete in the data and are empty.
+        /// </summary>
+        public byte LoadedNamesCount { get; private set; }
 
         /// <summary>
         /// Compares every entry against all-zero buffers of full width and returns true at the
@@ -70,15 +93,51 @@
             return SerializationHelper.RawSerialize(config);
         }
 
+        /// <summary>
+        /// Data of exactly blockSize bytes is deserialized as a whole. Any other length is reported
+        /// to the callback, and then only the entries that are complete in the data are taken over.
+        /// </summary>
         public void LoadRawData(ConfigurationBlockHeader header, byte[] data, IDeviceConfigurationValidation validationCallback)
         {
-            config.header = header;
-            // A length other than blockSize is only reported to the callback, and deserialization
-            // still runs on the given bytes afterwards.
-            if(data.Length != blockSize)
-                validationCallback.PreProcessInvalidDataLength(BLOCK_ID.CustomNames, data.Length, null);
-
-            config = SerializationHelper.RawUnserialize<CustomNamesConfigurationBlock>(data);
+            if (data.Length == blockSize)
+            {
+                config = SerializationHelper.RawUnserialize<CustomNamesConfigurationBlock>(data);
+                LoadedNamesCount = customNamesCount;
+                return;
+            }
+
+            validationCallback.PreProcessInvalidDataLength(BLOCK_ID.CustomNames, data.Length, null);
+
+            LoadedNamesCount = CountCompleteEntries(data.Length);
+            config = RestoreBlock(header, data, LoadedNamesCount);
+        }
+
+        /// <summary>
+        /// An entry counts only if both its name and its unit lie within the data. Bytes behind the
+        /// last entry are ignored.
+        /// </summary>
+        private static byte CountCompleteEntries(int dataLength)
+        {
+            if (dataLength < namesOffset)
+                return 0;
+
+            return (byte)Math.Min((dataLength - namesOffset) / entrySize, customNamesCount);
+        }
+
+        private static CustomNamesConfigurationBlock RestoreBlock(ConfigurationBlockHeader header, byte[] data, byte entryCount)
+        {
+            CustomNamesConfigurationBlock block = CreateEmptyBlock();
+
+            // The restored block has its full size again, whatever size the damaged data had.
+            header.usedBlockSize = blockSize;
+            block.header = header;
+            if (data.Length > versionOffset)
+                block.version = data[versionOffset];
+
+            for (byte i = 0; i < entryCount; ++i)
+                block.NamesConfig[i] = new DeviceCustomName(data, namesOffset + i * entrySize);
+
+            return block;
         }
 
         /// <summary>
@@ -123,13 +182,13 @@
     /// <summary>
     /// Size 40 is the 30-byte name followed by the 10-byte unit.
     /// </summary>
-    [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 40)]
+    [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = CustomizationConfiguration.entrySize)]
     public struct DeviceCustomName
     {
         //which is which cannot be changed
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomizationConfiguration.maxNameSize)]
         public byte[] customName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CustomizationConfiguration.maxUnitSize)]
         public byte[] customUnit;
 
         public DeviceCustomName(byte maxNameSize, byte maxUnitSize)
@@ -137,5 +196,15 @@
             customName = new byte[maxNameSize];
             customUnit = new byte[maxUnitSize];
         }
+
+        /// <summary>
+        /// Copies one entry out of raw block data. The data must hold the whole entry from offset on.
+        /// </summary>
+        public DeviceCustomName(byte[] data, int offset)
+            : this(CustomizationConfiguration.maxNameSize, CustomizationConfiguration.maxUnitSize)
+        {
+            Array.Copy(data, offset, customName, 0, customName.Length);
+            Array.Copy(data, offset + customName.Length, customUnit, 0, customUnit.Length);
+        }
     }
 }
